The form keeps its five Fl/Xt values in separately named public fields, so code that works through the service conditions by number has to spell out its own mapping from the number to the field. Callers should be able to read and set the value for a given condition number directly on the form. A number with no matching condition must be rejected clearly, and existing use of the five fields must keep working.

Fl_Xt1 to Fl_Xt5 are five public doubles declared on one line, all starting at 0. The comment above them says outright that, because they are not an array, they cannot be reached by a numeric index. Any code that holds a condition number in a variable therefore has to write its own switch or chain of ifs to choose a field. Each such copy is a chance to pair a number with the wrong field, and the compiler cannot notice, because all five fields have the same type.

The form owns these fields, so the mapping belongs here, written once for reading and once for writing. I am adding two public methods, GetFlXtByCondition and SetFlXtByCondition, which switch on the condition number. The numbers run from 1 to 5 and not from 0 to 4, because they then equal the suffix in the field names. A caller who knows Fl_Xt3 passes 3, with no offset to remember.

The obvious alternative is to turn the fields into a double array. That would break any code that uses the names Fl_Xt1 to Fl_Xt5, and since the fields are public, there probably is such code outside this form. Keeping the names as properties over an array would preserve simple reads and writes, but it would break any caller that passes one of them by ref or out. An indexer on the form would be shorter to call, but fs[3] says nothing about which of the form's values is meant. The methods leave the field declaration exactly as it is, so both ways of access work on the same storage.

Take Fl_Xt3 set to 0.9. Today a caller holding the number 3 has nothing on the form to pass it to and must name Fl_Xt3 itself. With the new methods, GetFlXtByCondition(3) returns 0.9, and SetFlXtByCondition(3, 0.85) makes Fl_Xt3 read 0.85. For 0 or 6 both methods throw ArgumentOutOfRangeException carrying the rejected number. Returning 0 from the getter would be worse, because 0 is also what an unassigned field holds, so a wrong number would look like a missing value. The setter likewise must not ignore a bad number silently. I write the exception type with its System prefix, so no further using directive is needed.

The comment on the fields becomes false once access by number exists, so it has to point to the methods instead. The class is partial, so it still has to be checked that no other part already declares a member with either name and signature. A test should give the five fields five different values and read each one back by number, which catches a swapped case. It should then set each number and check that only the matching field changes, and finally confirm that 0 and 6 throw from both methods.

@@ -392,8 +392,9 @@
         /// </summary>
         private MelvaRo.Classes.clsTDB objTDB = new MelvaRo.Classes.clsTDB();
         /// <summary>
-        /// Five separate public doubles, all starting at 0. Because they are not an array, they
-        /// cannot be reached by a numeric index.
+        /// Five separate public doubles, all starting at 0. They are not an array, so code that
+        /// holds a condition number reaches them through GetFlXtByCondition and
+        /// SetFlXtByCondition.
         /// </summary>
         public double Fl_Xt1 = 0, Fl_Xt2 = 0, Fl_Xt3 = 0, Fl_Xt4 = 0, Fl_Xt5 = 0;
 
@@ -943,5 +944,39 @@
             InitializeComponent();
         }
         #endregion
+
+        #region FL/XT BY CONDITION
+        /// <summary>
+        /// Returns the Fl_Xt field whose number suffix equals iCondition, from 1 to 5.
+        /// </summary>
+        public double GetFlXtByCondition(int iCondition)
+        {
+            switch (iCondition)
+            {
+                case 1: return Fl_Xt1;
+                case 2: return Fl_Xt2;
+                case 3: return Fl_Xt3;
+                case 4: return Fl_Xt4;
+                case 5: return Fl_Xt5;
+                default: throw new System.ArgumentOutOfRangeException("iCondition", iCondition, "The condition number must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns dValue to the Fl_Xt field whose number suffix equals iCondition, from 1 to 5.
+        /// </summary>
+        public void SetFlXtByCondition(int iCondition, double dValue)
+        {
+            switch (iCondition)
+            {
+                case 1: Fl_Xt1 = dValue; break;
+                case 2: Fl_Xt2 = dValue; break;
+                case 3: Fl_Xt3 = dValue; break;
+                case 4: Fl_Xt4 = dValue; break;
+                case 5: Fl_Xt5 = dValue; break;
+                default: throw new System.ArgumentOutOfRangeException("iCondition", iCondition, "The condition number must be from 1 to 5.");
+            }
+        }
+        #endregion
     }
 }
